The start tests only show that progress comes back when the game boots again on the same save folder. State left over in memory would pass too. Also cover a boot on a different folder: it must start fresh and leave the first folder's progress intact.

The present restore check boots twice on one folder and then expects 120 coins. That result has two possible explanations: the second run read the save, or the player object from the first run survived in memory. Boot destroys any earlier MainScript, but Player and TutorialManager are reached through their own Instance members, so destroying the component does not by itself prove that their state is gone. Other test classes also call Boot with a new folder each time and rely on that being a clean start.

Changing the folder between runs separates the two explanations. After a run that finishes "secondBoat", sets coins to 120 and quits, a boot on an unused folder should report the tutorial as unfinished and 500 coins. If state leaked, the same lines would see 120 and a finished tutorial and fail, whereas the same-folder check accepts 120 either way. I could clear the managers by hand inside Boot, but that would hide a leak instead of exposing it, and it would change a helper that other tests share.

The opposite mistake matters as well: the fresh run could write over the first folder. So I quit the fresh run too, which should make it save, and then boot on the first folder again. That must give the finished tutorial and 120 coins. If the fresh run had written its 500 into the wrong place, this last step would catch it. It also makes the restore evidence stronger, because the value in memory just before that boot is 500 and not 120.

I keep this as a separate case, so a failure points at isolation and not at play time or loading. Boot and NewFolder keep their signatures, so their callers are unaffected. The header comment lists what the tests cover and needs to mention the new behaviour. The 500 starting coins probably come from game data, so this case would have to follow if that figure changes.

@@ -1,6 +1,7 @@
 /*
  * Tests that booting the main script against a fresh temporary save folder loads the data managers
- * and player, and that a second boot on the same folder restores what the first run saved. Boot
+ * and player, that a second boot on the same folder restores what the first run saved, and that a
+ * boot on another folder starts fresh and leaves the first save as it was. Boot
  * destroys any earlier MainScript, points persistent data at the folder, adds the component to a
  * new GameObject and ticks once. NewFolder only builds a unique path. SupportTests reuses both
  * helpers, so every test there starts from its own save folder.
@@ -72,6 +73,27 @@
         }
 
         [Fact]
+        public void BootOnAnotherFolderStartsFreshAndKeepsTheFirstSave()
+        {
+            string first = NewFolder();
+            Boot(first);
+            TutorialManager.Instance.FinishTutorial("secondBoat");
+            Player.Instance.model.data.coins = 120;
+            PlayerLoop.Quit();
+
+            // Nothing from the first run may survive in memory once the folder changes.
+            Boot(NewFolder());
+            Assert.False(TutorialManager.Instance.TutorialIsFinished("secondBoat"));
+            Assert.Equal(500, Player.Instance.model.data.coins);
+            PlayerLoop.Quit();
+
+            // The fresh run has quit as well, and must not have written over the first folder.
+            Boot(first);
+            Assert.True(TutorialManager.Instance.TutorialIsFinished("secondBoat"));
+            Assert.Equal(120, Player.Instance.model.data.coins);
+        }
+
+        [Fact]
         public void SaveObjectsSaveWhenTheirFrequencyComesAndLeaveIgnoredMembersOut()
         {
             string saves = NewFolder();
